A binding message can be read from XML, but nothing turns it back into a working BasicHttpBinding. Every caller has to copy each property by hand. In doing so they ignore the "Specified" flags: a seeded default overwrites whatever the target binding already holds, and a timeout or proxy address that is absent (null) gets parsed anyway and throws.

Each message class should be able to put what it carries onto the matching platform object. That means only flagged value settings, non-null strings and present child elements, with everything else on the target left untouched. Lock attributes and the algorithm suite are not applied.

Today this file only describes an XML shape. BasicHttpBindingMsg and its nested readerQuotas, security, message and transport classes hold what XmlSerializer reads. Each value-type setting is seeded from a throwaway BasicHttpBinding or XmlDictionaryReaderQuotas. Each has a paired Specified flag that records whether the attribute was really present. The strings (proxyAddress, textEncoding, name and the four timeouts) are never seeded and stay null when absent. After a read, the flags and the nulls are the only record of what the XML actually said, and nothing in this file uses that record.

The binding handler copies every property onto its binding with no regard for the flags. It assigns MaxReceivedMessageSize from the message even when the attribute was missing. In that case the value is just the constructor's seeded default, which then overwrites anything the binding already held. It also calls TimeSpan.Parse on openTimeout and new Uri on proxyAddress without a null check. Those strings are null whenever the attribute is absent, so a configuration that leaves them out fails with an exception instead of keeping platform defaults. The cause is not a single bad line in a caller. The mapping from message to binding belongs with the message, because only the message knows which fields mean "given" and which mean "left out".

I want an ApplyTo method on each of the five classes, each taking the platform object its element configures. BasicHttpBindingMsg takes a BasicHttpBinding, BasicHttpBindingReaderQuotas takes an XmlDictionaryReaderQuotas, BasicHttpBindingSecurity takes a BasicHttpSecurity, BasicHttpBindingSecurityMessage takes a BasicHttpMessageSecurity and BasicHttpBindingSecurityTransport takes an HttpTransportSecurity. They all follow one rule: a value-type setting is copied only when its Specified flag is true, a string only when it is not null, and a child only when the child object exists. The binding-level method passes binding.ReaderQuotas and binding.Security down to the children. The security method passes security.Message and security.Transport down in turn. A small CreateBinding on BasicHttpBindingMsg builds a fresh BasicHttpBinding, applies the message to it and returns it, which covers the common case in one call.

Another option would be to copy every field unconditionally, as the handler does. Since the seeded values equal the platform defaults, that looks harmless on a fresh binding. But it defeats the flags the file works so hard to keep. It also makes ApplyTo useless on a binding that was configured in code first, because every absent attribute would reset a setting. A further option is to hand back values only through new nullable getters and leave the copying to callers. That repeats the mapping in every caller and keeps the enum casts scattered, so I prefer to keep the mapping here.

The enum settings go back to the platform with the same numeric casts the constructors use in the other direction. That covers HostNameComparisonMode, WSMessageEncoding, TransferMode, BasicHttpSecurityMode, BasicHttpMessageCredentialType, HttpClientCredentialType and HttpProxyCredentialType. This relies on the same assumption the constructors already make, that the local enums keep the platform numbering. It adds no new dependency of that kind, and the handler already casts the same way.

The string settings are where text finally meets meaning. proxyAddress becomes new System.Uri(...), textEncoding goes through System.Text.Encoding.GetEncoding, and each timeout is parsed with TimeSpan.Parse using the invariant culture. I parse timeouts through one private helper so that all four use the same format rules and configuration text does not depend on the thread's culture. The usual "hh:mm:ss" forms parse the same either way. Parsing happens only inside ApplyTo. Serialization still round-trips any string verbatim, so malformed text fails only at the point where it would be used.

Several comments become false once this exists. The header says nothing about applying, so it gains a sentence stating the rule. The proxyAddress field comment says the value gets "no Uri parsing". The textEncoding comment says "Nothing here maps it to an Encoding". The closeTimeout summary and setter say a malformed value passes through and is not parsed as a TimeSpan. Each of these now has to say that the value passes through the XML untouched and is interpreted only when applied. The comment on the binding's lock strings, that no code here applies them, stays true, because ApplyTo leaves them alone. The algorithmSuite comment stays true as well. I do not map that string to a platform algorithm suite object, since nothing in the file defines how names would map, and BasicHttpBindingSecurityMessage.ApplyTo says so.

Take a first example: a binding element with name="b", closeTimeout="00:02:00" and maxBufferSize="131072", and nothing else. Copying field by field the way the handler does throws at TimeSpan.Parse(bindingMsg.openTimeout), because openTimeout is null. With CreateBinding, the result has Name "b", CloseTimeout of two minutes and MaxBufferSize 131072. OpenTimeout, ReceiveTimeout and SendTimeout keep the new binding's own defaults, ProxyAddress stays null, and ReaderQuotas and Security are untouched because those child objects are null.

Now a second example: a binding configured in code with MaxReceivedMessageSize set to 10485760, then given a message read from XML that has transferMode="Streamed" but no maxReceivedMessageSize. Copying everything resets the size to the seeded constructor default. ApplyTo sets TransferMode to the platform's streamed mode and leaves MaxReceivedMessageSize at 10485760, because maxReceivedMessageSizeFieldSpecified is false.

There are some edge cases. An empty proxyAddress string is not null, so ApplyTo passes it to the Uri constructor, which throws UriFormatException. I think that is right, since the attribute was written and is malformed. An unknown textEncoding name makes GetEncoding throw ArgumentException. A known but unsupported one, such as a legacy code page, is probably rejected by the BasicHttpBinding.TextEncoding setter. A quota such as maxDepth="0" reads fine, and the setter comment notes there is no range check. The XmlDictionaryReaderQuotas setters probably reject non-positive values with ArgumentOutOfRangeException when applied. An empty name is probably rejected by the Binding.Name setter. I let these platform exceptions surface rather than swallow them, because silently skipping a setting the XML explicitly gave would be worse.

Ordering inside ApplyTo does not matter for correctness. The size settings are not cross-checked when assigned on the binding, and transfer mode and sizes are probably validated together only when channels are built. I still follow declaration order, with name first and the children last, so the method reads like the attribute list.

Nothing existing changes behaviour. The constructors, the properties, the serialization attributes and the XML format all stay as they are. The handler keeps compiling and doing exactly what it does now, and it can move to CreateBinding later. No Specified flag is set or cleared by applying, so applying never alters what the message will serialize.

A test should pin down a few things. For a freshly constructed message, CreateBinding must give a binding equal in every mapped property to new BasicHttpBinding(). Applying a message with an unflagged but changed value, for example maxBufferSize set to 5 without maxBufferSizeSpecified, must leave the binding's MaxBufferSize alone. Flagged enums must map to the expected platform members. A timeout of "abc" must throw FormatException from ApplyTo while still round-tripping through XmlSerializer unchanged. A security element with only transport present must leave security.Message untouched and still set the transport realm when one is given.

@@ -6,7 +6,9 @@
  * XmlDictionaryReaderQuotas, so attributes absent on read come back as platform defaults. A
  * value-type attribute is written only when its paired Specified flag is true, whatever its value,
  * and assigning a value never sets that flag. Child objects stay null until assigned, which keeps
- * their elements out of the output.
+ * their elements out of the output. Each class can also apply what it carries onto the matching
+ * platform object. The same rule holds there: only flagged value settings, non-null strings and
+ * present children are copied, and everything else on the target is left as it was.
  */
 namespace ElectronicCommerce.Framework.ServiceModel.WCF.BindingMessage {
     /// <summary>
@@ -65,14 +67,15 @@
         private bool messageEncodingFieldSpecified;
         
         /// <summary>
-        /// Held as plain text with no Uri parsing, so any string, well-formed or not, round-trips
-        /// unchanged. With no Specified flag, null is what keeps it out of the output.
+        /// Held as plain text, so any string, well-formed or not, round-trips unchanged through the
+        /// XML. It is parsed as a Uri only by ApplyTo. With no Specified flag, null is what keeps it
+        /// out of the output.
         /// </summary>
         private string proxyAddressField;
         
         /// <summary>
-        /// Also plain text. Nothing here maps it to an Encoding, so an unknown encoding name is
-        /// stored and written without complaint.
+        /// Also plain text. It is looked up as an Encoding only by ApplyTo, so an unknown encoding
+        /// name is stored and written without complaint and fails only when applied.
         /// </summary>
         private string textEncodingField;
         
@@ -174,6 +177,91 @@
         }
 
         /// <summary>
+        /// Copies the settings this instance carries onto an existing platform binding. A
+        /// value-type setting is copied only when its "Specified" flag is true, a string only when
+        /// it is not null, and a child element only when it is present. Everything the XML left
+        /// out keeps the value the binding already has. The lock strings are not applied.
+        /// </summary>
+        public void ApplyTo(System.ServiceModel.BasicHttpBinding binding) {
+            if (this.nameField != null) {
+                binding.Name = this.nameField;
+            }
+            if (this.allowCookiesFieldSpecified) {
+                binding.AllowCookies = this.allowCookiesField;
+            }
+            if (this.bypassProxyOnLocalFieldSpecified) {
+                binding.BypassProxyOnLocal = this.bypassProxyOnLocalField;
+            }
+            // The enum casts go by numeric value, the reverse of the casts in the constructor.
+            if (this.hostNameComparisonModeFieldSpecified) {
+                binding.HostNameComparisonMode = ((System.ServiceModel.HostNameComparisonMode)(this.hostNameComparisonModeField));
+            }
+            if (this.maxBufferSizeFieldSpecified) {
+                binding.MaxBufferSize = this.maxBufferSizeField;
+            }
+            if (this.maxBufferPoolSizeFieldSpecified) {
+                binding.MaxBufferPoolSize = this.maxBufferPoolSizeField;
+            }
+            if (this.maxReceivedMessageSizeFieldSpecified) {
+                binding.MaxReceivedMessageSize = this.maxReceivedMessageSizeField;
+            }
+            if (this.messageEncodingFieldSpecified) {
+                binding.MessageEncoding = ((System.ServiceModel.WSMessageEncoding)(this.messageEncodingField));
+            }
+            // Parsed only here. An empty or malformed address throws UriFormatException.
+            if (this.proxyAddressField != null) {
+                binding.ProxyAddress = new System.Uri(this.proxyAddressField);
+            }
+            // Looked up by name only here. An unknown name throws ArgumentException.
+            if (this.textEncodingField != null) {
+                binding.TextEncoding = System.Text.Encoding.GetEncoding(this.textEncodingField);
+            }
+            if (this.transferModeFieldSpecified) {
+                binding.TransferMode = ((System.ServiceModel.TransferMode)(this.transferModeField));
+            }
+            if (this.useDefaultWebProxyFieldSpecified) {
+                binding.UseDefaultWebProxy = this.useDefaultWebProxyField;
+            }
+            // A null timeout leaves the binding's own timeout in place.
+            if (this.closeTimeoutField != null) {
+                binding.CloseTimeout = ParseTimeout(this.closeTimeoutField);
+            }
+            if (this.openTimeoutField != null) {
+                binding.OpenTimeout = ParseTimeout(this.openTimeoutField);
+            }
+            if (this.receiveTimeoutField != null) {
+                binding.ReceiveTimeout = ParseTimeout(this.receiveTimeoutField);
+            }
+            if (this.sendTimeoutField != null) {
+                binding.SendTimeout = ParseTimeout(this.sendTimeoutField);
+            }
+            if (this.readerQuotasField != null) {
+                this.readerQuotasField.ApplyTo(binding.ReaderQuotas);
+            }
+            if (this.securityField != null) {
+                this.securityField.ApplyTo(binding.Security);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new platform binding and applies this instance to it. Settings that were not
+        /// given keep the new binding's defaults.
+        /// </summary>
+        public System.ServiceModel.BasicHttpBinding CreateBinding() {
+            System.ServiceModel.BasicHttpBinding binding = new System.ServiceModel.BasicHttpBinding();
+            this.ApplyTo(binding);
+            return binding;
+        }
+
+        /// <summary>
+        /// Parses a timeout string with the invariant culture, so the configuration text does not
+        /// depend on the current thread's culture. Malformed text throws FormatException.
+        /// </summary>
+        private static System.TimeSpan ParseTimeout(string value) {
+            return System.TimeSpan.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Left null by the constructor. The element is written only after a caller or the reader
         /// assigns an instance. When the element is absent on read, this stays null rather than
         /// holding default quotas.
@@ -485,7 +573,8 @@
         
         /// <summary>
         /// The timeouts are carried as unparsed strings and are null by default, so none is written
-        /// unless set. A malformed value passes through unchanged.
+        /// unless set. A malformed value passes through the XML unchanged and fails only when
+        /// ApplyTo parses it.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string closeTimeout {
@@ -493,8 +582,8 @@
                 return this.closeTimeoutField;
             }
             set {
-                // Any string is accepted, for example "00:01:00" or "abc". Neither is parsed as a
-                // TimeSpan here.
+                // Any string is accepted, for example "00:01:00" or "abc". Neither is parsed on
+                // assignment. ApplyTo parses the value as a TimeSpan, and "abc" then throws.
                 this.closeTimeoutField = value;
             }
         }
@@ -666,6 +755,28 @@
             // This is the last seeded quota. lockItem and the lock strings keep language defaults.
             this.maxNameTableCharCountField = defaultQuotas.MaxNameTableCharCount;
         }
+
+        /// <summary>
+        /// Copies each quota whose "Specified" flag is true onto the given platform quotas.
+        /// Unflagged quotas and the lock strings leave the target unchanged.
+        /// </summary>
+        public void ApplyTo(System.Xml.XmlDictionaryReaderQuotas quotas) {
+            if (this.maxDepthFieldSpecified) {
+                quotas.MaxDepth = this.maxDepthField;
+            }
+            if (this.maxStringContentLengthFieldSpecified) {
+                quotas.MaxStringContentLength = this.maxStringContentLengthField;
+            }
+            if (this.maxArrayLengthFieldSpecified) {
+                quotas.MaxArrayLength = this.maxArrayLengthField;
+            }
+            if (this.maxBytesPerReadFieldSpecified) {
+                quotas.MaxBytesPerRead = this.maxBytesPerReadField;
+            }
+            if (this.maxNameTableCharCountFieldSpecified) {
+                quotas.MaxNameTableCharCount = this.maxNameTableCharCountField;
+            }
+        }
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public int maxDepth {
@@ -888,6 +999,22 @@
             System.ServiceModel.BasicHttpBinding _BasicHttpBindingDefault = new System.ServiceModel.BasicHttpBinding();
             this.modeField = ((BasicHttpBindingSecurityMode)(_BasicHttpBindingDefault.Security.Mode));
         }
+
+        /// <summary>
+        /// Copies the mode when modeSpecified is true, then applies the message and transport
+        /// children that are present. An absent child leaves its platform counterpart unchanged.
+        /// </summary>
+        public void ApplyTo(System.ServiceModel.BasicHttpSecurity security) {
+            if (this.modeFieldSpecified) {
+                security.Mode = ((System.ServiceModel.BasicHttpSecurityMode)(this.modeField));
+            }
+            if (this.messageField != null) {
+                this.messageField.ApplyTo(security.Message);
+            }
+            if (this.transportField != null) {
+                this.transportField.ApplyTo(security.Transport);
+            }
+        }
         
         /// <summary>
         /// Null unless assigned or read, so the message child element is omitted by default.
@@ -1050,6 +1177,16 @@
             // A numeric cast between enums. It depends on the local member values lining up with
             // the platform credential-type enum.
             this.clientCredentialTypeField = ((BasicHttpBindingSecurityMessageClientCredentialType)(_BasicHttpBindingDefault.Security.Message.ClientCredentialType));
+        }
+
+        /// <summary>
+        /// Copies the client credential type when its flag is true. algorithmSuite is not applied,
+        /// because nothing here maps its name to a platform algorithm suite.
+        /// </summary>
+        public void ApplyTo(System.ServiceModel.BasicHttpMessageSecurity message) {
+            if (this.clientCredentialTypeFieldSpecified) {
+                message.ClientCredentialType = ((System.ServiceModel.BasicHttpMessageCredentialType)(this.clientCredentialTypeField));
+            }
         }
         
         /// <summary>
@@ -1203,6 +1340,22 @@
             // leaves proxyCredentialType at this seeded value.
             this.proxyCredentialTypeField = ((BasicHttpBindingSecurityTransportProxyCredentialType)(_BasicHttpBindingDefault.Security.Transport.ProxyCredentialType));
         }
+
+        /// <summary>
+        /// Copies each flagged credential type and a non-null realm onto the platform transport
+        /// security. Anything else on the target is left as it was.
+        /// </summary>
+        public void ApplyTo(System.ServiceModel.HttpTransportSecurity transport) {
+            if (this.clientCredentialTypeFieldSpecified) {
+                transport.ClientCredentialType = ((System.ServiceModel.HttpClientCredentialType)(this.clientCredentialTypeField));
+            }
+            if (this.proxyCredentialTypeFieldSpecified) {
+                transport.ProxyCredentialType = ((System.ServiceModel.HttpProxyCredentialType)(this.proxyCredentialTypeField));
+            }
+            if (this.realmField != null) {
+                transport.Realm = this.realmField;
+            }
+        }
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public BasicHttpBindingSecurityTransportClientCredentialType clientCredentialType {
